A fiscal transaction whose channel is blank counts as having a channel, so anything that falls back to the agent when none is set gets an empty value instead. A channel written as "TSM" or "tsm " is not recognised as a TSM transaction. Terminal modes have the same trouble: a blank mode, or "off" in another casing or with stray spaces, counts as fiscal and can hold up ordinary checkout.

Blank should mean not set, and the known names should be understood, and read back in their usual spelling for the channel, despite casing or surrounding spaces. Unrecognised modes must stay fiscal, unrecognised channels must be kept as given, and the check for known modes must stay exact.

Two plain strings carry decisions here, and both are read too literally. Channel on the fiscal transaction is a bare nullable property, and IsTsm compares it with "Tsm" exactly. IsFiscal on TerminalFiscalModes says yes to anything that is neither null nor exactly "Off". Neither allows for a value that is empty or spelled slightly differently, and in each case the wrong answer comes out silently.

For the channel, null is the only form of "not set" that works. The code that prepares a sale close falls back to "Agent" with a null-coalescing operator, so an empty string goes straight through that fallback. The completion service asks IsTsm before it looks at whether a result came from the agent, so a channel of "TSM" makes a TSM transaction look like an ordinary one at that point. Under the present lines, assigning "" reads back as "", and assigning "TSM" leaves IsTsm false.

For the mode, the existing rule leans towards fiscal, which is sensible for a value nobody recognises. It is not sensible for a blank, which names no integration at all, or for "off", which plainly says what it means. IsFiscal("") and IsFiscal("off") are both true today, and the checkout guard in the fiscal helpers turns that answer into a conflict error. Such values probably don't come through the settings service, since it checks IsKnown, so they would more likely arise from rows written some other way.

I want to settle the channel where it is assigned rather than inside IsTsm. Loosening only the comparison would fix "TSM" but leave the empty string in place for every caller that tests for null, and each of them would need its own blank check. With a normalising setter, "" and "   " read back as null, "TSM" and " tsm " read back as "Tsm", and "agent" reads back as "Agent". IsTsm can then remain a plain equality, now against a constant shared with the normaliser. The setter must not throw, because entities are probably filled from stored rows through the same property, and one odd row should not make a transaction unreadable.

A channel that is neither of the two names is kept exactly as given, spaces included. Guessing a meaning for it would hide a real mistake, and turning it into null would quietly hand the transaction to the agent fallback. One visible consequence is that a row holding "tsm" will probably be written back as "Tsm" when it is next saved. That is the spelling IsTsm already expects, so I see it as harmless, though any query that filters on the channel text still has to be checked against it.

For the mode, IsFiscal becomes the negation of a small private test that accepts null, blank, or "Off" after trimming and without regard to case. So IsFiscal("") and IsFiscal(" off ") become false, while null and "Off" still give false and "Agent" and "Tsm" still give true. A mode such as "Foo" still counts as fiscal, which keeps the cautious default. The summary on the class says any mode but Off is fiscal, so it has to spell out that blank counts as Off too.

I leave IsKnown exact on purpose. The settings service uses it to decide whether an incoming mode is acceptable, and relaxing it would probably let "agent" be saved in a spelling that other comparisons don't expect. Being tolerant when reading and strict when accepting is the right split. All the tolerant comparisons use ordinal case-insensitive matching, so the result doesn't depend on the culture the server runs under, which matters for a program with Turkish texts.

Tests should pin the channel round trip for null, "", spaces, "Tsm", "TSM", " tsm ", "agent" and an unknown name, together with IsTsm for each. For modes they should cover null, "", spaces, "Off", "off", " OFF ", "Agent", "Tsm" and "Foo" through IsFiscal, and confirm that IsKnown still refuses "off" and "". The unknown-name cases matter most, because they are what stops a later clean-up from widening the tolerance too far.

@@ -34,7 +34,20 @@
     public int Attempts { get; set; }
     public DateTime? CompletedAtUtc { get; set; }
     public Guid? ManualResultBy { get; set; }
-    public string? Channel { get; set; }
+
+    private const string AgentChannel = "Agent";
+    private const string TsmChannel = "Tsm";
+
+    private string? _channel;
+
+    /// <summary>"Agent" or "Tsm"; null when not set. A blank value reads back as null and
+    /// the two names read back in this spelling, whatever casing or outer spaces they came with.</summary>
+    public string? Channel
+    {
+        get => _channel;
+        set => _channel = NormalizeChannel(value);
+    }
+
     public string? ResultSource { get; set; }
     public string? TsmOrderId { get; set; }
     public int? TsmOrderNo { get; set; }
@@ -42,7 +55,20 @@
     public string? TsmStatus { get; set; }
     public int? TsmAttempts { get; set; }
     public int? TsmPollErrors { get; set; }
-    public bool IsTsm => Channel == "Tsm";
+    public bool IsTsm => Channel == TsmChannel;
+
+    /// <summary>Blank becomes null, a known name its usual spelling; anything else is kept as given.</summary>
+    private static string? NormalizeChannel(string? channel)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+            return null;
+
+        var name = channel.Trim();
+        if (string.Equals(name, AgentChannel, StringComparison.OrdinalIgnoreCase))
+            return AgentChannel;
+
+        return string.Equals(name, TsmChannel, StringComparison.OrdinalIgnoreCase) ? TsmChannel : channel;
+    }
 }
 
 /// <summary>Fiscal device info synced from a terminal (Sections is JSON, agent signing keys).</summary>
@@ -59,12 +85,20 @@
     public string? AgentPublicKeyPending { get; set; }
 }
 
-/// <summary>Terminal.FiscalMode values: Off, Agent or Tsm; any mode but Off is fiscal.</summary>
+/// <summary>
+/// Terminal.FiscalMode values: Off, Agent or Tsm; any mode but Off is fiscal, even an unknown one.
+/// A missing or blank mode counts as Off. IsKnown accepts only the exact names.
+/// </summary>
 public static class TerminalFiscalModes
 {
     public const string Off = "Off";
 
     public static bool IsKnown(string mode) => mode is Off or "Agent" or "Tsm";
 
-    public static bool IsFiscal(string? mode) => mode is not null && mode != Off;
+    public static bool IsFiscal(string? mode) => !IsOff(mode);
+
+    /// <summary>True for a missing or blank mode and for Off in any casing, with or without outer spaces.</summary>
+    private static bool IsOff(string? mode) =>
+        string.IsNullOrWhiteSpace(mode)
+        || string.Equals(mode.Trim(), Off, StringComparison.OrdinalIgnoreCase);
 }
